The function signature builder can only append arguments. Once an argument has been added, whether by hand or copied in through FromSignature, nothing can change it. Its type cannot be changed, its default cannot be changed, it cannot be removed, and nothing can be put in front of it. That makes "copy a signature and adjust it" work only for the return type and flags. Code that needs to retype one parameter has to rebuild the whole argument list itself.

A builder should let callers do these things by position:
- retype an existing argument, including all arguments at once;
- change an argument's default;
- insert an argument;
- drop an argument.

A position that is out of range should fail clearly. The existing builder calls should behave exactly as they do now.

Today the builder keeps its arguments in a private `_arguments` list. Apart from `Build`, which passes it on, the only methods that touch it are the two `AddArgument` overloads, and both call `_arguments.Add`. `FromSignature` walks `signature.Arguments()` and re-adds each one with its default. After that, the caller can only call `SetReturnType`, `SetVariadic`, `SetIsSelfFunction` or `AddTypeArgument`. The header comment says a copied builder "can be adjusted and rebuilt", but that only covers the return type and flags. The arguments can only be extended at the end.

The program's existing use shows the gap. When the return type of a signature has to be mapped, the caller writes `FunctionSignatureBuilder.FromSignature(sig).SetReturnType(mapper(sig.ReturnType)).Build()`, which is one line. Elsewhere, someone needs a signature that differs in its arguments and still shares the original scope. There the code builds a fresh builder over `sig.Scope` and calls `AddArgument(arg.Name, arg.Type, arg.DefaultValue)` in a loop. The same rebuild-by-hand would be needed for a change as small as retyping the second parameter. The builder is the natural owner of that editing, because it already holds the list and the scope.

I want the following operations, each addressed by the argument's position, which is the same index `FromSignature` uses to fetch defaults:
- replace an argument's type;
- replace an argument's default;
- insert an argument before a given position;
- remove an argument;
- map every argument type with one function, mirroring how return types are already mapped.

Each returns the builder, like every other setter here, so chains keep working. I also expose the argument count as a read-only property. Without it a caller holding a builder from `FromSignature` cannot know which positions are valid, and `Insert` needs to know that the count itself is a legal position for appending.

Replacing a type must keep the argument's name and default, and replacing a default must keep the name and type. I construct a new `FunctionArgument` from the old one's `Name`, `DefaultValue` and `Type`. Those properties are probably the ones the hand-written copy loop reads off each argument. That loop passes `arg.Name`, `arg.Type` and `arg.DefaultValue` into `AddArgument`, whose parameters match the three-argument constructor used here. Building a new value rather than mutating avoids depending on whether `FunctionArgument` is mutable. The constructor call stays the same shape the `AddArgument` overloads already use.

For the type setter I add a second overload that takes `Func<TypeVariableScope, Tau>` and passes `_scope`, mirroring the existing `SetReturnType` overload. The reason is the same as there: a type variable introduced for a parameter must live in the signature's own scope. Otherwise it will not unify with type variables in the return type. I check the index before calling the callback, so a bad position does not allocate type variables in the scope first.

I considered two alternatives. One is to expose the list, or a `Func<List<FunctionArgument>, ...>` hook. That would let callers put the builder into any state and would couple them to the list type. The other is to add only the bulk mapper. That covers "retype everything" but not "retype argument 1" or "drop the receiver", and those are the cases that currently force a full rebuild. A handful of positional operations keeps the builder's fluent style and its private state.

Index checking goes in one private helper with an `allowEnd` flag. Insertion accepts positions 0 through the count inclusive. Replace and remove accept 0 through count minus one. `List<T>` would throw `ArgumentOutOfRangeException` by itself. The helper makes the message state which position was asked for and how many arguments the builder has. That is more useful when the builder came out of `FromSignature` and the caller never saw the list. It throws the same exception type, with `nameof(index)` and the offending value, so anything catching the list's exception would still catch it. On an empty builder, every replace or remove fails, and insertion at 0 succeeds, which is the same as appending.

Some things do not change. The builder still starts with no arguments, `Tau.Any` as the return type and both flags false. `Build` passes the same fields to `FunctionSignature` as before. The existing `AddArgument` overloads are untouched, so every current caller compiles and gets the same signatures. I leave the type-argument list alone, including the shared-list behaviour the `Build` comment describes. Editing type arguments is a different concern, and removing a type argument that parameters still refer to raises questions this feature should not answer.

Here is an example. Take a signature with arguments x of type `Tau.Text` and y of type `Tau.Any`, returning `Tau.Text`.
- Today, `FromSignature` can only produce (x: Text, y: Any) with an adjusted return type or flags, or append a third argument after y.
- With the new operations, `FromSignature(sig).SetArgumentType(1, Tau.Text).Build()` yields (x: Text, y: Text) returning Text, with y's default carried over unchanged.
- `RemoveArgument(0)` yields (y: Any) returning Text.
- `InsertArgument(0, "self", Tau.Any, Maybe.None)` yields (self: Any, x: Text, y: Any).
- `SetArgumentType(2, ...)` on the original two-argument builder throws, with a message naming index 2 and a builder with 2 arguments.

`MapArgumentTypes` applies the mapper to each argument in order and keeps names and defaults. With a mapper that turns `Tau.Any` into `Tau.Unknown`, (x: Text, y: Any) becomes (x: Text, y: Unknown). This is the argument-side counterpart of the return-type mapping the program already does through `FromSignature`. Later code that currently builds its own copy loop can probably move to it, but that is left for a separate change. Here I only make the capability available. I also extend the header comment, which otherwise undersells what "adjusted" means.

Tests should cover the following:
- Replacing a type keeps the name and default. After `FromSignature`, `GetArgumentDefault` at that position returns the same default.
- Insertion at position 0 and at the count both work.
- Removal shifts later arguments down, so their defaults are still fetched at their new positions.
- The scope-taking overload gets the builder's own scope, not a fresh one.
- Out-of-range positions throw `ArgumentOutOfRangeException`, with -1 and the count for replace and remove, and count plus one for insert.
- A builder that never uses the new methods builds exactly what it builds today.

@@ -2,7 +2,9 @@
  * Fluent builder for function signatures, where each setter updates the builder and returns the
  * same builder. Build turns the current state into a FunctionSignature with an empty substitution
  * universe. FromSignature copies an existing signature into a new builder that shares its scope,
- * so it can be adjusted and rebuilt.
+ * so it can be adjusted and rebuilt. Arguments already in the builder can be retyped, given a new
+ * default, inserted before or removed by their position, which counts from zero in the order
+ * they were added.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
     private readonly List<string> _typeArguments = new();
     private readonly TypeVariableScope _scope;
 
+    /// <summary>
+    /// The number of arguments added so far. Argument positions run from zero to one less than this.
+    /// </summary>
+    public int ArgumentCount => _arguments.Count;
+
     public static FunctionSignatureBuilder FromSignature(IFunctionSignature signature)
     {
         var b = new FunctionSignatureBuilder(signature.Scope);
@@ -71,6 +78,59 @@
         return this;
     }
 
+    /// <summary>
+    /// Inserts an argument before the one at <paramref name="index"/>. An index equal to
+    /// ArgumentCount appends it.
+    /// </summary>
+    public FunctionSignatureBuilder InsertArgument(int index, Maybe<string> name, Tau type, Maybe<ISynExpr> defaultValue)
+    {
+        CheckArgumentIndex(index, allowEnd: true);
+        _arguments.Insert(index, new FunctionArgument(name, type, defaultValue));
+        return this;
+    }
+
+    /// <summary>
+    /// Replaces the type of the argument at <paramref name="index"/>, keeping its name and default.
+    /// </summary>
+    public FunctionSignatureBuilder SetArgumentType(int index, Tau type)
+    {
+        CheckArgumentIndex(index, allowEnd: false);
+        var argument = _arguments[index];
+        _arguments[index] = new FunctionArgument(argument.Name, type, argument.DefaultValue);
+        return this;
+    }
+
+    /// <summary>
+    /// The callback receives the builder's scope, so type variables in the argument type share the
+    /// signature's scope.
+    /// </summary>
+    public FunctionSignatureBuilder SetArgumentType(int index, Func<TypeVariableScope, Tau> type)
+    {
+        CheckArgumentIndex(index, allowEnd: false);
+        return SetArgumentType(index, type(_scope));
+    }
+
+    /// <summary>
+    /// Replaces the default of the argument at <paramref name="index"/>, keeping its name and type.
+    /// </summary>
+    public FunctionSignatureBuilder SetArgumentDefault(int index, Maybe<ISynExpr> defaultValue)
+    {
+        CheckArgumentIndex(index, allowEnd: false);
+        var argument = _arguments[index];
+        _arguments[index] = new FunctionArgument(argument.Name, argument.Type, defaultValue);
+        return this;
+    }
+
+    /// <summary>
+    /// Removes the argument at <paramref name="index"/>. Later arguments move down one position.
+    /// </summary>
+    public FunctionSignatureBuilder RemoveArgument(int index)
+    {
+        CheckArgumentIndex(index, allowEnd: false);
+        _arguments.RemoveAt(index);
+        return this;
+    }
+
     public FunctionSignatureBuilder SetReturnType(Tau returnType)
     {
         _returnType = returnType;
@@ -87,6 +147,20 @@
         return this;
     }
 
+    /// <summary>
+    /// Applies <paramref name="mapper"/> to every argument type in order, keeping names and defaults.
+    /// </summary>
+    public FunctionSignatureBuilder MapArgumentTypes(Func<Tau, Tau> mapper)
+    {
+        for (var i = 0; i < _arguments.Count; i++)
+        {
+            var argument = _arguments[i];
+            _arguments[i] = new FunctionArgument(argument.Name, mapper(argument.Type), argument.DefaultValue);
+        }
+
+        return this;
+    }
+
     public FunctionSignatureBuilder SetIsSelfFunction(bool isSelfFunction)
     {
         _isSelfFunction = isSelfFunction;
@@ -103,6 +177,18 @@
     {
         _typeArguments.Add(name);
         return this;
+    }
+
+    private void CheckArgumentIndex(int index, bool allowEnd)
+    {
+        var limit = allowEnd ? _arguments.Count : _arguments.Count - 1;
+        if (index < 0 || index > limit)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(index),
+                index,
+                $"Argument index {index} is out of range for a builder with {_arguments.Count} arguments.");
+        }
     }
 
     public IFunctionSignature Build()
